Opening a configuration for a round column can warn that corbel bars will be reset, although that window offers no corbel section. Users then read about settings they cannot open there. For round sections the reset warning should leave corbel bars out; other sections keep the full warning.

InitTabs adds the corbel node only when BType is not SectionShape.Round, so a round column gets no place to view or correct corbel bars. The reset warning does not follow that rule: GetObjectRebarTypes hands ShowRebarsWillBeResetListWarning every distinct owner whose IsRebarReset is true, whatever the section shape. Corbel entries are probably still in the configuration of a round column, so their owners can end up in the message.

I want to narrow the message, not the scan. Keeping the corbel part out of the walk looks simpler, but the bar types are checked while AcceptAllWarnings is true, and an unvisited corbel bar might raise its own prompt later, once that flag is false. So the walk stays whole, and corbel owners are dropped from resetList just before the flag is cleared. They are found through the entries named ColumnCorbelItemInConfigVM, which are read as IRebarBarType, and matched with Equals. The shape comes from propValue itself, so the signature and its caller stay as they are. The test is for Round exactly, the counterpart of the one that adds the node, so a shape that is neither Rect nor Round keeps both its corbel node and its corbel warnings.

Take a round column where one main bar owner and one corbel owner are flagged. Today resetList holds both and the warning receives two owners; afterwards it receives only the main one. If only the corbel owner is flagged, the list goes from one entry to none. The call is unconditional, so an empty list is probably already the normal case when nothing is flagged. A rectangular column with the same two owners still passes both.

Two points need care. A corbel owner must not be equal to a main or stirrup owner, or that one would vanish as well; this depends on OwnerProperty and still has to be checked. Also, the corbel bars remain flagged and are merely not mentioned, and the scan probably does not repeat when the same configuration name is opened twice in a row, so a rectangular column opened right after would not announce them either. Tests should pin the mixed round case, the corbel-only round case and the unchanged rectangular case.

@@ -4,7 +4,8 @@
  * tree nodes, each holding tabs bound to a part of that view model. When the configuration's name
  * differs from the one remembered in MessageGenerator, it first walks the view model by
  * reflection, level by level, to find the bar entries, and warns about the owners whose bar types
- * are flagged as reset. The remembered name is updated on every construction, so opening the same
+ * are flagged as reset, leaving out corbel owners when the section is Round. The remembered name
+ * is updated on every construction, so opening the same
  * configuration twice in a row skips that scan.
  */
 using SolleRen.CommonControls.UI.TreeConfiguration.Classes;
@@ -173,7 +174,8 @@
             TreeNodes.Add(stirrupNodeProvider);
             // Corbels are left out only for Round sections. Because this test differs from the
             // Rect test above, a shape that is neither Rect nor Round gets round icons but still
-            // keeps the corbel node.
+            // keeps the corbel node. GetObjectRebarTypes drops corbel owners from the reset
+            // warning for Round as well, so keep the two tests in step.
             if (_reinfConfigVM.BType != SectionShape.Round)
             {
                 TreeNodes.Add(corbelNodeProvider);
@@ -186,7 +188,7 @@
         /// calls GetChild for the newest level only and stops when a level adds nothing. Values
         /// named RebarBar, and collection elements named after their item view model type, are read
         /// as IRebarBarType. The distinct owners whose IsRebarReset is true are then passed to the
-        /// reset warning.
+        /// reset warning, except corbel owners when propValue describes a Round section.
         /// </summary>
         private static void GetObjectRebarTypes(object propValue)
         {
@@ -257,6 +259,17 @@
                         resetList.Add(rebar.Owner);
                     }
                 }
+            }
+
+            // The window has no corbel node for Round sections, so a warning about corbel bars
+            // would point to settings that cannot be opened there.
+            if ((propValue as ColumnReinforcementConfigVM)?.BType == SectionShape.Round)
+            {
+                var corbelOwners = allProperties
+                    .Where(x => x.Name == "ColumnCorbelItemInConfigVM")
+                    .Select(x => ((IRebarBarType)x.Value).Owner)
+                    .ToList();
+                resetList.RemoveAll(x => corbelOwners.Any(owner => x.Equals(owner)));
             }
 
             // Cleared before the warning call, so the warning runs with AcceptAllWarnings false.
